When a recording or repository is copied and gets a new guid, the id it carried before is overwritten and forgotten. Code that later meets a reference to the old id cannot tell which copy it belongs to. For the current solution, we want to ask which id a given file had before its guid was replaced, and which existing files replaced a given id. An answer should disappear when the item is removed from its project or when the change tracking is reset. How and when new guids are assigned must stay as it is.

The class remembers which Rec/repo items were added, copied or moved, and which target files were copied. It does not remember the one change it makes itself. In `SetRxRecOrRepoGuid` a repository gets `repo.Id = Guid.NewGuid()` and a recording gets `recTable.SetNewId(Guid.NewGuid())`. In both branches the previous id is not kept anywhere, so after the method has run only the new id is left.

That matters because recordings and repositories refer to each other by id. The repository reference resolver already asks this singleton about moved and copied items and about copied files, so this is the natural place for the missing fact. A file-level copy record says where a file came from, but it does not say which id the copy carried before its guid was replaced.

I want two lookups. `FindReplacedId` takes a file name and returns the previous id, or null if none was replaced. `FindFilesByReplacedId` goes the other way and returns a list, because one source can be copied several times and each copy replaces the same old id. A single result would have to pick one of those copies silently.

For storage I use a dictionary from the normalized file name to the old id, with `StringComparer.OrdinalIgnoreCase`, just as `CopiedTargetFiles` is built in `Reset`. Keying by the old id would let a second copy overwrite the first. The dictionary stays private, since callers need the answers and not the container. Creating it in `Reset` next to the other collections means the old ids are forgotten together with the other remembered changes.

The old value has to be captured before the new one is assigned. For a repository, `repo.Id.ToString()` is enough, and the same call already supplies the string for the FPI. For a recording I read the `id` attribute with `XmlTools.PreviewXmlAttribute`, which gives a plain string. That read must come before the save that follows `SetNewId`, otherwise it would return the new id. `SetRxRecOrRepoGuid` becomes an instance method because it now writes to instance state. It is private, so no outside caller is affected.

Take a repository copied to `C:\Sln\B\Main.rxrep` whose id is `11111111-1111-1111-1111-111111111111`. Under the present lines `repo.Id` becomes a fresh guid and the `1111…` value is gone. Under the new lines `FindReplacedId` returns `11111111-1111-1111-1111-111111111111` for that path, in any letter case. `FindFilesByReplacedId` with that id returns a list holding the normalized path. If the same source is also copied to `C:\Sln\C\Main.rxrep`, the list holds both paths.

Some inputs have no answer. A recording without an `id` attribute has nothing worth remembering, so `RememberReplacedId` ignores a null or empty id. As no empty value is ever stored, asking for files by a null or empty id gives an empty list. A null or empty file name gives null instead of reaching the path normalization. Ids are compared without regard to case, because a guid can be written in either case. If the same file has its guid replaced twice, the later call wins, and the answer is the id directly before the current one.

Entries must not outlive the file they describe. If a copy is removed and an unrelated file later takes the same path, the old entry would give a wrong answer. The removal handler already takes the item out of `AddedFpis` and `CopiedFpis`, so it drops the remembered id as well. `FindFilesByReplacedId` also skips paths that no longer exist on disk, which covers a copy deleted without a removal event.

I leave one case out on purpose. If a copy is moved afterwards, its remembered id does not follow it to the new path. Carrying it over depends on the order in which the project service raises its removed and moved events, and that still has to be checked. A missing answer is safer here than a guessed one, and null already means that nothing is known.

A test should copy a repository and a recording, then check that the old id is found by file name and the file by old id. It should also cover two copies of one source, a path in different letter case, a recording without an id, and the loss of the entry after removal and after `Reset`. One more check should confirm that the new id differs from the remembered one, because that fails if the old id is read too late. The existing lists and lookups keep their names and types, so present callers compile as before.

@@ -66,6 +66,40 @@
     public Dictionary<string, FileRenameEventArgs> CopiedTargetFiles { get; private set; }
 
     /// <summary>
+    /// Ids that were replaced by a new guid, keyed by the normalized file name
+    /// </summary>
+    private Dictionary<string, string> ReplacedIds { get; set; }
+
+    /// <summary>
+    /// Returns the id a Rec/repo file had before its guid was replaced
+    /// </summary>
+    /// <param name="fileName">File name of the Rec/repo file</param>
+    /// <returns>The previous id, or null if no replaced id is known</returns>
+    public string FindReplacedId(string fileName)
+    {
+      string oldId;
+      if (!string.IsNullOrEmpty(fileName) &&
+          ReplacedIds.TryGetValue(FileUtility.NormalizePath(fileName), out oldId))
+      {
+        return oldId;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all existing Rec/repo files that had the given id before their guid was replaced
+    /// </summary>
+    /// <param name="oldId">Id before the replacement</param>
+    /// <returns>Normalized file names, empty if there are none</returns>
+    public List<string> FindFilesByReplacedId(string oldId)
+    {
+      return ReplacedIds
+        .Where(kvp => string.Equals(kvp.Value, oldId, StringComparison.OrdinalIgnoreCase) && File.Exists(kvp.Key))
+        .Select(kvp => kvp.Key)
+        .ToList();
+    }
+
+    /// <summary>
     /// Returns the copy info entry of a target file
     /// </summary>
     /// <param name="fileName">File name of copied target file</param>
@@ -94,14 +128,29 @@
       CopiedFpis = new ProjectItemCopyEventArgsList();
       MovedFpis = new ProjectItemCopyEventArgsList();
       CopiedTargetFiles = new Dictionary<string, FileRenameEventArgs>(StringComparer.OrdinalIgnoreCase);
+      ReplacedIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Remembers the id of a Rec/repo file that is about to get a new guid
+    /// </summary>
+    /// <param name="fileName">File name of the Rec/repo file</param>
+    /// <param name="oldId">Id before the replacement, ignored if empty</param>
+    private void RememberReplacedId(string fileName, string oldId)
+    {
+      if (!string.IsNullOrEmpty(oldId))
+      {
+        ReplacedIds[FileUtility.NormalizePath(fileName)] = oldId;
+      }
     }
 
     /// <summary>
     /// Sets a new guid for the given Rec/repo-FPI. If the RecRepoFPI is opened, a new guid is set.
-    /// Otherwise, the new guid is set in the rec/repo, and the file is saved
+    /// Otherwise, the new guid is set in the rec/repo, and the file is saved.
+    /// The previous id is remembered, see <see cref="FindReplacedId"/>
     /// </summary>
     /// <param name="fileProjectItem"></param>
-    private static void SetRxRecOrRepoGuid(FileProjectItem fileProjectItem)
+    private void SetRxRecOrRepoGuid(FileProjectItem fileProjectItem)
     {
       ElementRepository repo = null;
       RecordTable recTable = null;
@@ -111,6 +160,8 @@
         {
           if ((repo = RepositoryUtil.GetOrOpenRepository(fileProjectItem.FileName)) != null)
           {
+            RememberReplacedId(fileProjectItem.FileName, repo.Id.ToString());
+
             // set new id.
             repo.Id = Guid.NewGuid();
 
@@ -129,6 +180,10 @@
         {
           if ((recTable = RecorderUtil.GetOrOpenRecordTable(fileProjectItem.FileName)) != null)
           {
+            // the old id has to be read before the file is saved with the new one
+            RememberReplacedId(fileProjectItem.FileName, XmlTools.PreviewXmlAttribute(
+              fileProjectItem.FileName, new PreviewXmlData(XmlNodeNames.RecordTable.RecordTableDoc, "id")));
+
             // Set new record table id
             recTable.SetNewId(Guid.NewGuid());
             if (!FileService.IsOpened(fileProjectItem.FileName))
@@ -215,6 +270,7 @@
       {
         AddedFpis.Remove(fpi);
         CopiedFpis.Remove(fpi);
+        ReplacedIds.Remove(FileUtility.NormalizePath(fpi.FileName));
       }
     }
 
